Other players' avatars in the main scene get stuck whenever their route crosses an off-mesh link. The agent is told not to cross links on its own, and nothing else carries it over, so the avatar idles at the near end and never arrives or picks another NPC. Avatars should turn towards the link, cross it at their walking pace with movement suited to walked, jumped and dropped links, then carry on. Walk requests and waits that come up during a crossing should hold until landing, and an avatar hidden partway over should end up on the far side.

InitData sets agent.autoTraverseOffMeshLink to false. That is a reasonable choice if the avatar is meant to cross links with its own movement, but it also hands this class the duty of moving the avatar over and telling the agent when the crossing is finished. The fields linkStart, linkEnd, linkRotate and begin are declared with comments describing a transition's start, end, direction and switch, so the intent is there. Neither Update nor the movement coroutine acts on it.

The consequence follows from Locomotion_Move. Its loop repeats while agent.remainingDistance is not 0, and the block that clears the walk and chooses the next NPC sits after that loop. An agent waiting at the near end of a link still has distance left, so the loop has no reason to end. An unfinished link probably also stays occupied, which may hold up other avatars heading for it.

Take an avatar at (0,0,0) whose path continues over a jump link to (6,0,0). Under the present lines the agent halts there, its horizontal velocity falls to 0, and UpdateAnimationBlend sees a speed below 0.1 and plays Idle. Nothing changes on the following frames. Under the new lines, assuming an agent speed of 4 and a base offset of 0, the avatar turns towards the far end and then crosses in 6 / 4 = 1.5 seconds. The arc height is 6 × 0.25 = 1.5, so halfway over it is at (3,1.5,0), and at the end it stands at (6,0,0) with the link completed.

Turning autoTraverseOffMeshLink back on is the shortest remedy, and I decide against it. It would give up control over the shape of the crossing, and the animation blend would depend on whatever velocity the agent reports while it is being carried. Since the setting is explicitly off and the fields for a manual crossing exist, finishing that design is the better fit.

The next question is where to drive the movement. A coroutine state alone is tempting, because the states are already selected by name through locoState. But InitData and OnEnable each start AnimationStateMachine, so two loops can be alive at once, and two copies of a moving coroutine would advance the avatar twice per frame. Update runs once per frame whatever the number of loops, so I keep position and time there. The new Locomotion_Link state only plays animation and waits, which is harmless to repeat.

UpdateLink runs first in Update and returns true while a crossing is under way, which makes Update return before it touches the walk flags or the countdown. It checks agent for null because Update can now reach the agent before InitData has assigned it. Before, the agent was only used further down, once a walk was armed.

That ordering matters to CameraWay. When it finds WalkWait below 0 it clears IamWalking and calls StartFind with a wait of 0, and that can happen in the middle of a crossing, where WalkWait is normally -999f. The request is accepted as usual, but the destination is not set until the avatar has landed. Replanning while an agent is on a link is something I would rather not depend on. The price is that any positive wait also stops counting during the crossing, which seems right for someone in the middle of a jump.

StartLink takes the current transform position as the start, so there is no visible snap to the link's exact endpoint. The far end is the link data's endPos raised by the agent's base offset. I rely on the agent describing the link in its direction of travel, which is how manual crossings are normally written; a two-way link should still be checked in the scene from both sides. The pace is agent.speed with a floor of 1, and the duration has a floor of 0.2 seconds, so neither a stopped agent nor a zero-length link leads to a division by zero.

The three link types get different paths. A manual link is followed in a straight line, which suits bridges and stairs. A jump adds a parabola whose height is a quarter of the horizontal length, held between 0.3 and 2. A drop moves evenly in the horizontal plane while its height follows the square of the progress. For a drop from (0,3,0) to (4,0,0) at speed 4, the distance is 5 and the duration 1.25 seconds; halfway through, the avatar is at x = 2 and y = 2.25, so it clears the ledge before most of the fall.

Facing comes first. The avatar turns at 540 degrees per second, so a quarter turn takes about a sixth of a second, and travel begins once it is within one degree. Agent rotation updates are switched off for the crossing so that the agent does not pull against this, and the earlier value is put back afterwards. If the link is almost vertical there is no usable horizontal direction, and the current rotation is kept.

Animation needs its own input, because agent.velocity does not describe movement written to the transform. I split the speed thresholds out of UpdateAnimationBlend into BlendBySpeed, which takes a speed and a rate. Ordinary walking passes a rate of 1, so speed 8 still gives 1.2 and speed 4 still gives 0.5. A walked link uses the same rate, while jumps and drops use 0.3 so the legs do not sprint in the air: at speed 4 that plays Run at 0.15. I use only Run and Idle, since a dedicated jump clip may not exist on every model.

The coroutine loops also have to notice a crossing. Both Locomotion_Stand and Locomotion_Move now stop looping when begin is set, and Move hands over to the link state before its arrival test. Without that, a link whose far end is the destination could report no remaining distance and count as an arrival while the avatar is still on the near side. After landing, the link state returns to Move, which resumes the ordinary test.

Interruptions are the remaining risk. If the avatar is disabled after leaving the near end, OnDisable puts it on the far end, because reactivating an agent in mid-air could leave it away from the mesh. If it was only turning, it stays where it is. If something else takes the agent off the link, the crossing state is dropped without moving the avatar, and InitData clears it the same way, so a reused avatar is not dragged to an old link's end.

A play-mode check should use a small mesh with one link of each type and confirm that an avatar reaches the far side, completes the link and goes on to another NPC. It should sample the midpoint heights above, and call StartFind during a jump after clearing IamWalking to confirm that the new destination waits for landing. Disabling the object once before and once after it leaves the near end covers the two interruption cases. A last case with two animation loops running should show the 1.5 second crossing unchanged.

@@ -3,7 +3,9 @@
  * modelid, sets up the NavMeshAgent, starts the animation coroutine loop and schedules a first
  * walk to a random scene NPC. If the uid is not in the mall proxy's person dictionary, it destroys
  * the object instead. StartFind arms a walk, Update counts WalkWait down and then sets the agent
- * destination, and Locomotion_Move picks the next NPC on arrival and calls StartFind again. The
+ * destination, and Locomotion_Move picks the next NPC on arrival and calls StartFind again. When
+ * the agent reaches an off-mesh link, Update carries the avatar across it by hand and the walk
+ * logic is held until it lands, while Locomotion_Link plays the matching animation. The
  * object name must parse as a uint, because later uid lookups read it back from gameObject.name.
  */
 using UnityEngine;
@@ -36,6 +38,27 @@
 	private Vector3 linkEnd;		//地图转场终点
 	private Quaternion linkRotate;	//地图转场方向
 	private bool begin;				//地图转场开关
+	/// <summary>
+	/// Set once the avatar faces the link and starts to leave its near end. It only has a meaning
+	/// while begin is set.
+	/// </summary>
+	private bool linkLeft;			//是否已经离开转场起点
+	private OffMeshLinkType linkType;	//地图转场类型（走过去、跳过去、跳下去）
+	private float linkTime;			//地图转场已用时间
+	private float linkDuration;		//地图转场总时间
+	private float linkSpeed;		//地图转场移动速度
+	private bool linkOldRotation;	//转场之前agent的updateRotation
+	/// <summary>
+	/// Assigned to locoState, so it must stay equal to the name of the Locomotion_Link coroutine.
+	/// </summary>
+	private const string State_Locomotion_Link = "Locomotion_Link";
+	private const float LinkMinSpeed = 1f;		//转场最低速度
+	private const float LinkMinTime = 0.2f;		//转场最短时间
+	private const float LinkTurnSpeed = 540f;	//转场前转身速度（度/秒）
+	private const float LinkJumpRate = 0.25f;	//跳跃高度与水平距离的比例
+	private const float LinkJumpMin = 0.3f;		//最低跳跃高度
+	private const float LinkJumpMax = 2f;		//最高跳跃高度
+	private const float LinkAirAnimRate = 0.3f;	//在空中时跑步动画的播放倍率
 	private CameraWay mCameraWay;	//自己的动画控制类（用来遍历场景内普通NPC.）
 	/// <summary>
 	/// The value is passed to StartCoroutine(string), so it must name one of this class's coroutine
@@ -73,8 +96,10 @@
 		}
 		WalkWait = -999f;
 		agent = this.GetComponent<NavMeshAgent>();
-		// With this off, the agent does not cross off-mesh links on its own.
+		// With this off, the agent does not cross off-mesh links on its own. UpdateLink moves the
+		// avatar across instead. A crossing left over from earlier use is dropped here.
 		agent.autoTraverseOffMeshLink = false;
+		ResetLink();
 		AnimationSetup();
 		StartCoroutine(AnimationStateMachine());
 		mCameraWay = CameraWay.pCameraWay;
@@ -200,6 +225,21 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// An avatar hidden partway over a link is put down on the far side, because an agent that
+		// is enabled again in mid-air may be too far from the mesh. One that was still turning has
+		// not left the near side and stays there.
+		if(begin)
+		{
+			if(linkLeft)
+			{
+				transform.position = linkEnd;
+			}
+			ResetLink();
+		}
+	}
+	
 	void OnEnable()
 	{
 		//每次激活重置状态 
@@ -217,8 +257,14 @@
 	}
 	 void Update()
 	 {
+		 // A crossing goes before everything else. Requests made through StartFind and the WalkWait
+		 // countdown are both held until the avatar has landed.
+		 if(UpdateLink())
+		 {
+			return;
+		 }
 		 // StartWalk only becomes IamWalking on the next frame. From then on WalkWait counts down
-		 // each frame. When it reaches 0 or below, it is set back to -999 so the destination is
+		 // each frame spent off a link. When it reaches 0 or below, it is set back to -999 so the destination is
 		 // issued only once. For example, a 5-second wait runs about 300 frames at 60 fps.
 		 if(IamWalking)
 		 {
@@ -258,6 +304,130 @@
 	
 	
 	/// <summary>
+	/// 地图转场：每帧调用一次，返回true表示本帧正在转场
+	/// </summary>
+	bool UpdateLink()
+	{
+		// Update can run before InitData has fetched the agent.
+		if(agent == null)
+			return false;
+		if(!agent.isOnOffMeshLink)
+		{
+			// Something else took the agent off the link, so the crossing is dropped where it is.
+			ResetLink();
+			return false;
+		}
+		if(!begin)
+		{
+			StartLink();
+		}
+		if(linkLeft)
+		{
+			MoveAlongLink();
+		}else
+		{
+			TurnToLink();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// 地图转场：记录起点、终点、方向和时间
+	/// </summary>
+	void StartLink()
+	{
+		OffMeshLinkData data = agent.currentOffMeshLinkData;
+		linkType = data.linkType;
+		// The crossing starts from where the avatar stands, so it does not snap to the link's end.
+		linkStart = transform.position;
+		linkEnd = data.endPos + Vector3.up * agent.baseOffset;
+		Vector3 way = linkEnd - linkStart;
+		linkSpeed = Mathf.Max(agent.speed, LinkMinSpeed);
+		linkDuration = Mathf.Max(way.magnitude / linkSpeed, LinkMinTime);
+		linkTime = 0f;
+		// Only the horizontal direction is faced. A vertical link has none, so the yaw is kept.
+		way.y = 0f;
+		if(way.sqrMagnitude > 0.0001f)
+		{
+			linkRotate = Quaternion.LookRotation(way);
+		}else
+		{
+			linkRotate = transform.rotation;
+		}
+		// The agent must not turn the avatar while the crossing does.
+		linkOldRotation = agent.updateRotation;
+		agent.updateRotation = false;
+		linkLeft = false;
+		begin = true;
+	}
+	
+	/// <summary>
+	/// 地图转场：出发之前先转身
+	/// </summary>
+	void TurnToLink()
+	{
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, linkRotate, LinkTurnSpeed * Time.deltaTime);
+		if(Quaternion.Angle(transform.rotation, linkRotate) < 1f)
+		{
+			transform.rotation = linkRotate;
+			linkLeft = true;
+		}
+	}
+	
+	/// <summary>
+	/// 地图转场：向终点移动，到达后交还给agent
+	/// </summary>
+	void MoveAlongLink()
+	{
+		linkTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(linkTime / linkDuration);
+		transform.position = GetLinkPosition(progress);
+		if(progress >= 1f)
+		{
+			transform.position = linkEnd;
+			ResetLink();
+			// The agent goes on along the rest of its path from the far end.
+			agent.CompleteOffMeshLink();
+		}
+	}
+	
+	/// <summary>
+	/// 地图转场：根据进度（0到1）计算位置
+	/// </summary>
+	Vector3 GetLinkPosition(float progress)
+	{
+		// A manual link is followed in a straight line.
+		Vector3 pos = Vector3.Lerp(linkStart, linkEnd, progress);
+		if(linkType == OffMeshLinkType.LinkTypeJumpAcross)
+		{
+			// The parabola is 0 at both ends and reaches the full height halfway.
+			Vector3 flat = linkEnd - linkStart;
+			flat.y = 0f;
+			float height = Mathf.Clamp(flat.magnitude * LinkJumpRate, LinkJumpMin, LinkJumpMax);
+			pos.y += height * 4f * progress * (1f - progress);
+		}
+		else if(linkType == OffMeshLinkType.LinkTypeDropDown)
+		{
+			// The fall starts slowly and speeds up, so the avatar clears the ledge first.
+			pos.y = Mathf.Lerp(linkStart.y, linkEnd.y, progress * progress);
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// 地图转场：清除转场状态（不移动玩家）
+	/// </summary>
+	void ResetLink()
+	{
+		if(!begin)
+			return;
+		begin = false;
+		linkLeft = false;
+		linkTime = 0f;
+		agent.updateRotation = linkOldRotation;
+	}
+	
+	/// <summary>
 	/// 玩家所有状态
 	/// </summary>
 	IEnumerator AnimationStateMachine()
@@ -284,7 +454,7 @@
 		{
 			UpdateAnimationBlend();
 			yield return new WaitForSeconds(0);
-		} while(agent.remainingDistance == 0);
+		} while(!begin && agent.remainingDistance == 0);
 		locoState = CCPlayerAnimatorHash.State_Locomotion_Move;
 		yield return null;
 	}
@@ -300,7 +470,13 @@
 		{
 			UpdateAnimationBlend();
 			yield return new WaitForSeconds(0);
-		} while(agent.remainingDistance != 0);
+		} while(!begin && agent.remainingDistance != 0);
+		// A crossing is never an arrival, even if the link ends at the destination.
+		if(begin)
+		{
+			locoState = State_Locomotion_Link;
+			yield break;
+		}
 		// If a path is still pending, locoState stays Move and the loop runs Move again.
 		if(Mathf.Abs(agent.remainingDistance) == 0 && !agent.pathPending)
 		{
@@ -327,6 +503,43 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// 玩家转场
+	/// </summary>
+	IEnumerator Locomotion_Link()
+	{
+		// Only the animation is handled here. Update moves the avatar, so the pace stays right even
+		// if more than one AnimationStateMachine loop is running.
+		do
+		{
+			UpdateLinkAnimation();
+			yield return new WaitForSeconds(0);
+		} while(begin);
+		locoState = CCPlayerAnimatorHash.State_Locomotion_Move;
+		yield return null;
+	}
+	
+	//动画：转场
+	void UpdateLinkAnimation()
+	{
+		if(anim == null)
+			return;
+		// The avatar turns on the spot before it leaves the near end.
+		if(!linkLeft)
+		{
+			anim.CrossFade("Idle", 0.1f, PlayMode.StopAll);
+			return;
+		}
+		// agent.velocity does not describe a crossing done by hand, so its own speed is used.
+		if(linkType == OffMeshLinkType.LinkTypeManual)
+		{
+			BlendBySpeed(linkSpeed, 1f);
+		}else
+		{
+			BlendBySpeed(linkSpeed, LinkAirAnimRate);
+		}
+	}
+	
 	//动画：初始化
 	void AnimationSetup()
 	{
@@ -343,22 +556,29 @@
 		if(anim == null)
 			return;
 
-	    float walkMaxSpeed = 4f;
+		// Only horizontal velocity is used, so vertical motion does not change the blend.
+		BlendBySpeed(new Vector3(agent.velocity.x, 0 , agent.velocity.z).magnitude, 1f);
+    }
+	
+	/// <summary>
+	/// 根据移动速度切换跑步和站立动画，rate为跑步动画的播放倍率
+	/// </summary>
+	void BlendBySpeed(float speed, float rate)
+    {
+		float walkMaxSpeed = 4f;
 		float runMaxSpeed = 8f;
 		float runAnimSpeed = 0.1f;
-		// Only horizontal velocity is used, so vertical motion does not change the blend.
-		float speed = new Vector3(agent.velocity.x, 0 , agent.velocity.z).magnitude;
 		
-		// The run threshold is (4+8)/2 = 6. At speed 8, Run plays at 8/8×1.2 = 1.2. At speed 4, it
-		// plays at 4/4×0.5 = 0.5. At 0.1 or below, Idle plays.
+		// The run threshold is (4+8)/2 = 6. With a rate of 1, Run plays at 8/8×1.2 = 1.2 at speed 8
+		// and at 4/4×0.5 = 0.5 at speed 4. At 0.1 or below, Idle plays whatever the rate.
 		if(speed > (walkMaxSpeed + runMaxSpeed) / 2f)
 		{
-			anim["Run"].speed = speed / runMaxSpeed * 1.2f;
+			anim["Run"].speed = speed / runMaxSpeed * 1.2f * rate;
 			anim.CrossFade("Run");
 		}
 		else if(speed > runAnimSpeed)
 		{
-			anim["Run"].speed = speed / walkMaxSpeed * 0.5f;
+			anim["Run"].speed = speed / walkMaxSpeed * 0.5f * rate;
 			anim.CrossFade("Run");
 		}
 		else
